Recommend is all or nothing. It decides the Low Cut, De-Esser, Presence, Compressor and Noise Gate from the analysis, and an operator who wants one of them left alone, say no gate in a reverberant room, can only overwrite the result, after which the reasons describe settings no longer in force. Let the caller say which of those five stages to leave at their starting setting. When a problem is heard on such a stage, the reasons should say so and say that it was left alone. The Limiter stays automatic. Existing calls must give exactly what they give today.

Recommend takes an analysis, a content type and a character value, and nothing else. Every stage is therefore decided by what was measured. The profile and the reasons are built in the same pass, which is a strength: each sentence describes what the code has just done. It also means that nobody can opt out of a single stage without breaking that link between the settings and the explanation.

The obvious workaround is for a caller to take the finished profile and put one field back. For the Noise Gate that restores the old setting, but the reasons still claim that the gate is muting the gaps between words. The De-Esser is worse, because the message about a second problem says the band went to the worse one. Filtering sentences afterwards would mean matching on display text, which is fragile. The choice has to be known while the decisions are being made.

I add an optional last parameter, held, whose type is a flags enum called HeldStages nested in the recommender. Flags suit this because stages are independent and an operator may want to keep two or three. Five separate booleans would make calls hard to read, and a list of strings would let typing errors through. The default is None, and with None every new condition is false, so control reaches the same branches as before.

The Limiter is deliberately not a member. The comment on Recommend already notes that the limiter and peak steps both set LimiterEnabled and that the peak step also sets pre-gain. That is protection against distortion rather than a matter of taste, and letting it be held would hand out a recommendation that may clip. The enum comment says so, so that the absence does not look like an oversight.

The rule for a held stage is the same everywhere. Its fields keep whatever the starting profile and the character control gave them, and if the analysis found something that the stage would have acted on as a problem, one sentence says what was heard and that the stage was left. A small local function, AddHeld, builds that sentence so that the wording cannot drift between stages. Being silent would be simpler, but then an operator who held the Low Cut would never learn that there is rumble on the input.

For rumble, the present condition is only analysis.Rumble.IsWorthFixing(). I put a held branch in front of it and turn the existing test into an else-if, so the raising code stays exactly where it is. With rumble worth fixing and LowCut held, the profile is untouched and the reasons gain "Low-end rumble was heard, but the Low Cut is held, so it keeps its starting setting."

The De-Esser needs more care because use feeds two things: the switch that sets the band, and SecondProblem, which looks for another problem beside the chosen one. I keep calling ParametricUseFor as now, so the finding is still known, and hand the switch a None when the stage is held. That leaves the band alone, as the comment there already promises for None. The alternative of setting use itself to None would lose the name of the problem and would make SecondProblem treat the main problem as the leftover one.

The follow-up sentence also has to change in that case. Take sibilance placed at 6500 Hz with boxiness strong enough to come back as the overlap. Today the second sentence reads "Boxiness was also heard, but the De-Esser band fixes one problem at a time, and it went to the worse one." With the De-Esser held, nothing went to the band, so that would be untrue. The new output is "Sharp S sounds at 6500 Hz were heard, but the De-Esser is held, so it keeps its starting setting." followed by "Boxiness was also heard, and is left alone for the same reason." That second sentence leans on the first being present, which probably always holds because an overlap should only exist when a main problem does; a test should confirm it.

Presence and the Compressor each have a side that is not a problem. The presence lift gives no reason today when it is applied, so skipping it gives none either, and only High harshness produces a held sentence. For the Compressor, High dynamic range gets the sentence, while Good means the level is already even and there is nothing to explain. I use guarded cases ahead of the plain ones, which keeps the existing cases intact; C# takes the first matching case, so their position matters.

The Noise Gate has two automatic moves, one turning it on for noise and one, in the else branch, turning it off for a choir. Holding has to cover both, otherwise a choir operator who keeps the gate would still find it off. With a noise floor of -50 dB that is worth fixing, the present code enables the gate and opens it at -44 dB. With NoiseGate held, the gate fields stay as they were and the reason becomes "Background noise at -50 dB was heard, but the Noise Gate is held, so it keeps its starting setting."

On the calling side, AutoBroadcastSoundSession passes three arguments and so compiles and behaves as it does now. BroadcastSoundChangeLog asks ParametricUseFor directly, and I leave that method's meaning alone: it says which problem would earn the band, not whether the band was used. Once some caller does hold the De-Esser, that log will probably need to know about it too, but nothing holds a stage today.

Tests should first pin that omitting the argument and passing None give the same profile and the same reasons for an analysis that triggers every stage. Then, for each stage, holding it should leave its fields equal to the starting profile after the character control, with the held sentence present and the normal one absent. Two cases deserve their own test: a choir with a clean noise floor and the gate held, and a held De-Esser with two problems. One combined case, holding LowCut and NoiseGate together, shows that the flags do not interfere.

@@ -11,13 +11,29 @@
 /// settings and the reasons for them in one pass.
 public static class BroadcastSoundRecommender
 {
+    /// The stages an operator can keep out of the automatic pass. The Limiter is not one of them,
+    /// because it is what stands between a loud peak and distortion.
+    [Flags]
+    public enum HeldStages
+    {
+        None = 0,
+        LowCut = 1,
+        DeEsser = 2,
+        Presence = 4,
+        Compressor = 8,
+        NoiseGate = 16,
+    }
+
     /// <summary>
     /// Each step below copies the profile with `with`, so a later step overrides an earlier one on
     /// the same field. The limiter and peak steps both set LimiterEnabled, and the peak step also
     /// sets pre-gain.
+    /// A stage in `held` keeps what the starting profile and the character control gave it. A
+    /// problem heard on a held stage is still reported in the reasons.
     /// </summary>
     public static BroadcastRecommendation Recommend(
-        AudioAnalysis analysis, AudioContentType type, double character)
+        AudioAnalysis analysis, AudioContentType type, double character,
+        HeldStages held = HeldStages.None)
     {
         // The content type sets the starting point, and the character control is then applied on
         // top of that, not instead of it (spec 20 §11.1). A choir preset with the character slider
@@ -25,8 +41,16 @@
         var p = SoundCharacter.Apply(character, AudioContentTypeInfo.StartingProfile(type));
         var reasons = new List<string>();
 
+        // One wording for every held stage, so a problem that was heard is never passed over.
+        void AddHeld(string finding, string stage) =>
+            reasons.Add($"{finding}, but the {stage} is held, so it keeps its starting setting.");
+
         // Low-frequency machinery: rumble, handling noise, a neighbouring room (§10).
-        if (analysis.Rumble.IsWorthFixing())
+        if (analysis.Rumble.IsWorthFixing() && held.HasFlag(HeldStages.LowCut))
+        {
+            AddHeld("Low-end rumble was heard", "Low Cut");
+        }
+        else if (analysis.Rumble.IsWorthFixing())
         {
             bool spokenOnly = type is AudioContentType.Speech or AudioContentType.Audience;
             float ceiling = spokenOnly ? 150f : 120f;
@@ -42,9 +66,22 @@
 
         // The parametric band. One problem gets the band; the rest go to the static fixed bands.
         ParametricUse use = ParametricUseFor(analysis);
+        bool deEsserHeld = held.HasFlag(HeldStages.DeEsser);
+        if (deEsserHeld && use is not ParametricUse.None)
+        {
+            string finding = use switch
+            {
+                ParametricUse.Resonance r => $"A ringing tone at {(int)r.Frequency} Hz was heard",
+                ParametricUse.Sibilance s => $"Sharp S sounds at {(int)s.Frequency} Hz were heard",
+                ParametricUse.Harshness h => $"A harsh tone around {(int)h.Frequency} Hz was heard",
+                ParametricUse.LowMid l => $"A boxy sound around {(int)l.Frequency} Hz was heard",
+                _ => "A problem tone was heard",
+            };
+            AddHeld(finding, "De-Esser");
+        }
         // All four cases share the single De-Esser band, so only one frequency is ever set here.
-        // None leaves the band as the starting profile had it.
-        switch (use)
+        // None leaves the band as the starting profile had it, and a held De-Esser counts as None.
+        switch (deEsserHeld ? new ParametricUse.None() : use)
         {
             case ParametricUse.Resonance r:
                 // A resonance reaches this case at 3 dB or more. Only 6 dB or more earns the
@@ -92,7 +129,12 @@
         string? overlap = SecondProblem(analysis, use);
         // When a resonance took the band, all three of sibilance, harshness and boxiness compete
         // here.
-        if (overlap != null)
+        if (overlap != null && deEsserHeld)
+        {
+            // The band went to neither problem, so this follows on from the held reason above.
+            reasons.Add($"{overlap} was also heard, and is left alone for the same reason.");
+        }
+        else if (overlap != null)
         {
             reasons.Add($"{overlap} was also heard, but the De-Esser band fixes one problem at a " +
                         "time, and it went to the worse one.");
@@ -106,7 +148,13 @@
         // Presence gain is raised to at least 2 dB but never lowered from a higher starting value.
         // The else branch fires only on High harshness, so Medium harshness leaves presence as the
         // starting profile had it.
-        if (presenceRoom)
+        if (held.HasFlag(HeldStages.Presence))
+        {
+            // The lift gives no reason when it is applied, so skipping it gives none either.
+            if (analysis.Harshness == Severity.High)
+                AddHeld("This source is already bright", "Presence lift");
+        }
+        else if (presenceRoom)
         {
             p = p with
             {
@@ -121,8 +169,15 @@
         }
 
         // Compressor: the amount is driven by how much the level actually varies.
+        bool compressorHeld = held.HasFlag(HeldStages.Compressor);
         switch (analysis.DynamicRange)
         {
+            case Severity.High when compressorHeld:
+                AddHeld("Big swings between loud and soft were heard", "Compressor");
+                break;
+            case Severity.Good when compressorHeld:
+                // An even level is not a problem, so there is nothing to report.
+                break;
             case Severity.High:
                 // The threshold drops 4 dB from its current value (an unset threshold counts as
                 // -20, giving -24) and never goes below -60 dB.
@@ -153,7 +208,14 @@
 
         // Noise Gate: only where there is background noise worth gating out. In a choir an opened
         // gate cuts the reverb between words, which is exactly the wrong thing for that room.
-        if (analysis.NoiseFloor.IsWorthFixing())
+        // Holding the gate covers both moves below: switching it on, and forcing it off.
+        if (held.HasFlag(HeldStages.NoiseGate))
+        {
+            if (analysis.NoiseFloor.IsWorthFixing())
+                AddHeld($"Background noise at {(int)analysis.NoiseFloorDB} dB was heard",
+                        "Noise Gate");
+        }
+        else if (analysis.NoiseFloor.IsWorthFixing())
         {
             // The gate opens 6 dB above the noise floor, held within -60 to -20 dB. A floor of -50
             // gives -44, -24 gives -20, and -70 gives -60.
